Adding a bookmark from a video cell waits for the new bookmark to load, and the cell can change during that wait. If it moves to another camera, the first camera's bookmark still opens there. If a second bookmark is requested meanwhile, whichever loads last wins, even the older one. The scrubber is also pinned open when no bookmark can be created. A bookmark should open only if it is the latest one asked for and the cell is still playing the same camera, in the place that suits the cell's current playback mode. A cell that cannot take a bookmark should be left alone, and a changed cell should not keep its scrubber pinned.

The add-bookmark path has one await in the middle and reads the cell on both sides of it. `NewBookmarkModel` takes the playback manager, checks `_cell.DataSource`, awaits `CreateNewBookmarkAsync`, and then either sets `_cell.EditBookmark` or calls `AddTemporaryBookmark`. Nothing after the await asks whether the cell is still the cell that the user clicked in. The bookmark was built for one data source, but it goes into whatever `_cell` holds when the load finishes.

The helper lives long enough for this to matter. The video cell view model constructs it once, passes itself in and keeps it in a readonly field, so the same helper serves every camera the cell shows over its life. A load started for one camera can therefore finish under another.

Take a cell on camera A with its own playback, and a request at 10:00:00. During the load the cell switches to camera B. Today the manager captured before the await is not a `SyncPlaybackManager`, so `AddTemporaryBookmark` runs, and the file's header says that this means the data source view model's temporary list. By then that is probably camera B's list, holding a bookmark built from camera A. With the new check, `Equals(_cell.DataSource, request.DataSource)` compares B with A, gives false, and nothing is opened.

The second fault is ordering. Under sync playback, suppose one request is made for 10:00:00 and another for 10:05:00 while the first is still loading. If the second finishes first, `_cell.EditBookmark` becomes the 10:05:00 bookmark and is then overwritten by the 10:00:00 one. The user ends up editing the moment they had moved on from. With the new code the first request finds a different object in `_latestRequest` when it resumes, returns `Overtaken`, and the 10:05:00 bookmark stays.

The third fault sits before the await. `ExecuteShowAddBookmarkPopupCommand` shows the hover controls and sets `StayExpanded` to true, and only afterwards does `NewBookmarkModel` find that the data source or the manager is missing, log, and return. The scrubber is then held open for an editor that never appears. Splitting the checks from the loading fixes this: `CreateRequest` runs first, and a null result ends the command before any control or timer is touched. The two error messages keep their text, and the time is still read ahead of those checks, so whatever `GetCurrentTime` logs without a manager should still come first.

What a request is for has to be fixed at one point, so I want a small object holding the data source and the time. Passing two loose parameters would cover the load, but I also need an identity to tell one request from the next, and two requests may well share the same camera and the same time. A reference comparison on the request object answers that without a separate counter.

I considered refusing a second request while the first is loading. It is simpler, but it keeps the older choice and ignores the newer one, which is the wrong way round for someone who has just picked a better moment. It would probably also need the command to be requeried when the load ends. Letting the latest request win keeps the command available as it is now. Cancelling the earlier load would be tidier still, but `CreateNewBookmarkAsync` takes only a data source and a time, and it is an override whose signature I should not alter.

I also considered placing a late bookmark in the first camera's own list, so that it waits there for the user's return. That would leave an open edit on a camera nobody is looking at, and it has no equivalent under sync playback, where the edit bookmark belongs to the cell itself. Discarding it is easier to understand, and nothing has been saved at this stage as far as this path shows.

The playback manager needs different treatment from the data source. Today the choice between the edit bookmark and the temporary list rests on the manager from before the await. If the cell joins sync playback during the load, the bookmark goes to the temporary list although the cell is now in sync mode. The time and camera are still right in that case, so dropping the bookmark would be too harsh. I read the manager again after the load and let that one decide the place. If there is no manager at all by then, I treat the cell as changed and open nothing, which differs from today, when the earlier manager would still have decided.

Discarding creates one obligation. The scrubber was pinned for this request, and probably it is the closing of the editor that normally lets it go. With no editor, nothing would. So on `CellChanged` the command sets `StayExpanded` back to false on the scrubber it pinned, kept in a local because the cell may have another manager by then. On `Overtaken` it does nothing, since the later request probably relies on the same scrubber. That is why the overtaken check comes before the cell check: an old request must not unpin the scrubber under a newer one. An old request whose scrubber belonged to a different manager leaves that one pinned, as happens today.

A failing load stays as it is. The exception passes through `ShowNewBookmarkAsync` to the command, and the scrubber remains pinned as it does now. An earlier editor may still be open in the same cell at that moment, and releasing the scrubber would take it away from that editor. If the latest request fails while an older one is still loading, the older one is also discarded, because the user had already replaced it.

For the camera comparison I use the static `Equals` rather than `ReferenceEquals`, so a data source type that defines equality is respected. It still has to be checked whether a cell ever receives a fresh object for the same camera without such equality, because then a good bookmark would be dropped. A cell that switches away and back before the load ends passes the check, which is right, since the camera on screen is the one that was asked for. I also assume the command runs on the UI thread and resumes there, so `_latestRequest` needs no lock.

The comments have to follow. The header describes `NewBookmarkModel` and its direct placement, so it should describe the request and the two conditions. The remark that the time is read again so that the bookmark lands at the time that was checked promises too much, since a second read can give a later position. It goes, and the request's own comment says that its time is fixed when the command runs.

Tests should hold the load open and act in the meantime. Switching the data source should leave both the edit bookmark and the temporary list untouched and `StayExpanded` false. Two requests finishing in reverse order should leave only the second one's bookmark, with the scrubber still pinned. A change of playback mode during the load should place the bookmark by the new mode. A missing data source should leave the hover controls and scrubber unchanged, and an undisturbed load should open the bookmark as it does today.

@@ -2,10 +2,13 @@
  * Decides when a video cell may open the add-bookmark popup, and builds the new bookmark at the
  * relevant playback time. GetCurrentTime supplies that time. It uses the right-clicked scrubber
  * time when a context menu raised the command, and otherwise the playback manager's position. The
- * execute path keeps the hover controls and scrubber on screen, then calls NewBookmarkModel.
- * NewBookmarkModel builds the bookmark through CreateNewBookmarkAsync. It then either sets it as
- * the cell's edit bookmark or puts it in the data source view model's temporary bookmark list. The
- * protected members override hooks of EditBookmarkHelperBase, which is given the same cell.
+ * execute path first fixes the data source and time in an AddBookmarkRequest. It then keeps the
+ * hover controls and scrubber on screen and calls ShowNewBookmarkAsync, which builds the bookmark
+ * through CreateNewBookmarkAsync. The cell can change during that load, so the bookmark is shown
+ * only if its request is still the latest one and the cell still plays the same data source. It is
+ * then either set as the cell's edit bookmark or put in the data source view model's temporary
+ * bookmark list. The protected members override hooks of EditBookmarkHelperBase, which is given
+ * the same cell.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly VideoCellViewModelBase _cell;
 
+        /// <summary>
+        /// The add-bookmark request made last. A request that finds another one here once its
+        /// bookmark has loaded was overtaken and shows nothing.
+        /// </summary>
+        private AddBookmarkRequest _latestRequest;
+
         public CellBookmarkHelper(IBookmarkManager bookmarkManager, VideoCellViewModelBase cell) : base(bookmarkManager, cell)
         {
             _cell = cell;
@@ -65,6 +74,14 @@
 
         protected override async Task ExecuteShowAddBookmarkPopupCommand(ContextMenu contextMenu)
         {
+            // Taken before anything on screen changes, so a cell that cannot take a bookmark keeps
+            // its hover controls and scrubber as they are.
+            var request = CreateRequest(contextMenu);
+            if (request == null)
+            {
+                return;
+            }
+
             // Shows the hover controls, stops the leave and show timers, and restarts the
             // quiescence timer, so the controls stay up until a fresh idle period has passed.
             _cell.IsCellHoverControlsVisible = true;
@@ -74,14 +91,22 @@
             _cell.StartHideHoverControlsOnQuiescenceTimer();
 
             // Both checks are needed because either the manager or its scrubber may be absent;
-            // StayExpanded keeps the scrubber open.
-            if (_cell.PlaybackManager != null && _cell.PlaybackManager.ScrubberViewModel != null)
-            {
-                _cell.PlaybackManager.ScrubberViewModel.StayExpanded = true;
-            }
-            // The time is read again here the same way CanExecute read it, so the bookmark lands
-            // at the time that was checked.
-            await NewBookmarkModel(GetCurrentTime(contextMenu));
+            // StayExpanded keeps the scrubber open. The scrubber is held in a local because the cell
+            // may have another manager by the time the bookmark has loaded.
+            var scrubber = _cell.PlaybackManager != null ? _cell.PlaybackManager.ScrubberViewModel : null;
+            if (scrubber != null)
+            {
+                scrubber.StayExpanded = true;
+            }
+
+            var outcome = await ShowNewBookmarkAsync(request);
+
+            // No editor opened for this request, so the scrubber is let go here. An overtaken
+            // request leaves it alone, because the later request may rely on it.
+            if (outcome == AddBookmarkOutcome.CellChanged && scrubber != null)
+            {
+                scrubber.StayExpanded = false;
+            }
         }
 
         protected override bool CanExecuteSaveBookmarkCommand()
@@ -90,25 +115,57 @@
         }
 
         /// <summary>
-        /// Logs and creates nothing when either the data source or the playback manager is missing.
-        /// </summary>
-        private async Task NewBookmarkModel(DateTime currentTime)
-        {
+        /// Fixes what a new bookmark is for: the cell's data source and the time, as they are when
+        /// the command runs. Logs and returns null when either the data source or the playback
+        /// manager is missing.
+        /// </summary>
+        private AddBookmarkRequest CreateRequest(ContextMenu contextMenu)
+        {
+            var currentTime = GetCurrentTime(contextMenu);
             var playbackManager = _cell.GetCurrentPlaybackManager();
 
             if (_cell.DataSource == null)
             {
                 Log.Error("_cell.DataSource is null.");
-                return;
+                return null;
             }
 
             if (playbackManager == null)
             {
                 Log.Error("playbackManager is null.");
-                return;
-            }
-
-            var bookmark = await CreateNewBookmarkAsync(_cell.DataSource, currentTime);
+                return null;
+            }
+
+            return new AddBookmarkRequest(_cell.DataSource, currentTime);
+        }
+
+        /// <summary>
+        /// Loads the requested bookmark and opens it in the cell, unless a later request was made or
+        /// the cell changed in the meantime. Exceptions from the load pass through.
+        /// </summary>
+        private async Task<AddBookmarkOutcome> ShowNewBookmarkAsync(AddBookmarkRequest request)
+        {
+            _latestRequest = request;
+
+            var bookmark = await CreateNewBookmarkAsync(request.DataSource, request.Time);
+
+            // Checked before the cell, so an old request never reports a change that would release
+            // the scrubber under a newer one.
+            if (!ReferenceEquals(_latestRequest, request))
+            {
+                Log.Warn("New bookmark discarded because a later one was requested.");
+                return AddBookmarkOutcome.Overtaken;
+            }
+
+            // Read after the load, because the place to show the bookmark depends on how the cell
+            // plays now.
+            var playbackManager = _cell.GetCurrentPlaybackManager();
+
+            if (playbackManager == null || !Equals(_cell.DataSource, request.DataSource))
+            {
+                Log.Warn("New bookmark discarded because the cell changed while it was loading.");
+                return AddBookmarkOutcome.CellChanged;
+            }
 
             // Under sync playback the bookmark becomes the cell's edit bookmark directly; every
             // other manager shows it as a temporary bookmark instead.
@@ -120,6 +177,8 @@
             {
                 AddTemporaryBookmark(bookmark);
             }
+
+            return AddBookmarkOutcome.Shown;
         }
 
         protected override async Task<BookmarkModel> CreateNewBookmarkAsync(ISerDataSource dataSource, DateTime time)
@@ -184,5 +243,35 @@
             // against this cell's data source.
             return _bookmarkManager.GetBookmarkThumbnailAsync(_viewModel.EditBookmark, _cell.DataSource);
         }
+
+        /// <summary>
+        /// What the user asked to bookmark, fixed when the command runs so that later changes in
+        /// the cell cannot alter it.
+        /// </summary>
+        private sealed class AddBookmarkRequest
+        {
+            public AddBookmarkRequest(ISerDataSource dataSource, DateTime time)
+            {
+                DataSource = dataSource;
+                Time = time;
+            }
+
+            public ISerDataSource DataSource { get; private set; }
+
+            /// <summary>As given by GetCurrentTime, not yet converted to UTC.</summary>
+            public DateTime Time { get; private set; }
+        }
+
+        private enum AddBookmarkOutcome
+        {
+            /// <summary>The bookmark is open in the cell.</summary>
+            Shown,
+
+            /// <summary>A later request was made during the load.</summary>
+            Overtaken,
+
+            /// <summary>The cell has another data source now, or no playback manager.</summary>
+            CellChanged
+        }
     }
 }
